The message-send history endpoint answers an unknown or expired token with empty message text. That is the same reply it gives for a missing token. Every other action that looks up the user answers an unknown token with the Failed status text, so clients cannot tell "not logged in" from "session invalid" on this one endpoint. It should answer the same way as the others.

WxMsgSendHistory checks the token in two steps. It first rejects an empty token, then resolves the token with TokenManage.GetUser and rejects a null user. Both rejections call Commons.ShowMessage(StatusEnum.Failed, ""). SendWxMsg and ArticleMaterialAdd use the same two steps, but their null-user branch passes StatusEnum.Failed.GetEnumText(). SearchCondition, MemberSearch and MemberSearchResult also reply with the enum text when GetUser returns null. The history action is the only user-gated action whose failed lookup gives empty text. The comment in that branch even points out the difference, but nothing in the action's job calls for it. A client that shows the returned text, or decides to re-login from it, gets nothing useful here.

The fix is to make the null-user branch return the Failed enum text, exactly like SendWxMsg. The empty-token branch keeps its empty text, because that is the convention every action in this controller that checks for an empty token follows. I don't want to merge the two checks or change the empty-token reply. That would alter replies in a case that already matches the other actions that check for an empty token.

Take two examples. A body with token "" gives Failed with empty text, before and after the change. A body with a non-empty token that GetUser cannot resolve gives Failed with empty text today. After the change it gives Failed with StatusEnum.Failed.GetEnumText(), the same reply SendWxMsg returns for that token. A valid token still goes to MsgSendHistory with the user's CompanyCode, so that path is untouched.

The comment above the branch becomes false, so I replace it with one that states the branch now matches SendWxMsg. A test should pin down three things: an unresolvable token returns the enum text, an empty token still returns empty text, and a resolvable token still reaches the history query.

@@ -205,9 +205,9 @@
                 var userInfo = CydeDex.Model.TokenManage.GetUser(token);
                 if (userInfo == null)
                 {
-                    // Unlike SendWxMsg, a null user here also returns empty message text, so both
-                    // failure cases give an identical reply.
-                    return Commons.ShowMessage(StatusEnum.Failed, "").toJson();
+                    // As in SendWxMsg, a null user returns the Failed enum text, so it can be told
+                    // apart from a missing token, which returns empty text.
+                    return Commons.ShowMessage(StatusEnum.Failed, StatusEnum.Failed.GetEnumText()).toJson();
                 }
                 else
                 {
